The class resolves native handles for four AddParamsToQueryParams variants but only offers two of them to managed code. The list-of-values variant and the generic variant are looked up at startup and never called. The closed-generic pointer store is also defined and never used. As a result, a caller that needs one key with several values, or a typed value, cannot reach the native behaviour it needs. Those two variants should be callable like the others. Value-type arguments must reach native code in the form it expects, and a type with no native class must fail clearly rather than poison the generic lookup.

The static constructor resolves handles by metadata token for four overloads that share the name AddParamsToQueryParams: KeyValue, KeyValues, ModelVars and Generic. Only two are used. The public overload taking a string value calls NativeMethodInfoPtr_AddParamsToQueryParams_KeyValue, and the dictionary overload calls NativeMethodInfoPtr_AddParamsToQueryParams_ModelVars. Nothing reads NativeMethodInfoPtr_AddParamsToQueryParams_KeyValues.

The private class MethodInfoStoreGeneric_AddParamsToQueryParams<T> builds a closed generic method pointer from the Generic handle. No member ever touches its Pointer field. That is the defect. The wrapper pays for resolving these native methods and then gives managed code no way to call them.

A concrete case: a caller holding an Il2CppSystem List<string> of "a" and "b" for one key wants a single call that lets native code add both values. Today the only reachable path is the string overload. The caller must either loop, calling it once per value, or join the values into one string. Either way it skips whatever the native list-valued variant does, so the result can differ from what native code would produce. With the new overload, the call AddParamsToQueryParams(q, "keys", list) passes the queryParams pointer, the native key string and the list pointer to the KeyValues handle. Whatever native code returns comes back through ToObject, and a zero pointer becomes null just as for the other overloads.

The list-valued overload follows the existing shape exactly. It allocates a three-slot stackalloc array, passes both lists through Il2CppObjectBaseToPtr and the key through ManagedStringToIl2Cpp, and calls through Invoke. There is nothing new to decide there.

The generic variant is harder, because the wrapper has to put T's value into the argument array in the form native code expects. For a reference type, the slot holds the object pointer. For a value type, the closed generic method expects a pointer to the raw value, not a pointer to a boxed object. The wrapper types that can reach this method are Il2CppObjectBase subclasses. A value type such as a boxed int therefore arrives as a pointer to a native boxed object. I add a small static helper next to ToObject. It gets the object pointer, asks il2cpp_class_is_valuetype about T's native class, and for a value class returns il2cpp_object_unbox of the pointer. For a reference class it returns the pointer unchanged.

Example: T is Il2CppSystem.Int32 wrapping 5. Slot 2 then holds the address of the raw 5 inside the box, not the box header. Passing the box pointer would make native code read the object header as the integer.

I constrain T to Il2CppObjectBase. I considered an unconstrained T with Unsafe.AsPointer on the managed value. That would mix managed layouts into a native call, and it would not work for wrapper types at all. The constraint keeps the conversion to what Il2CppObjectBaseToPtr already does elsewhere in this class, and it means Il2CppClassPointerStore<T> has a meaning for every allowed T.

Two edge cases matter for the generic path. First, a null value for a value-type T would put a zero pointer where native code dereferences a value. The helper throws ArgumentNullException in that case. A null reference-type value still goes through as zero, the same way the other overloads pass null lists.

Second, the store's own comment already warns that T needs a registered native class pointer. The store computes Pointer in a static field initializer. If the class pointer is zero, that initializer fails inside a type initializer, and every later use of that T then throws TypeInitializationException. The helper therefore checks Il2CppClassPointerStore<T>.NativeClassPtr first and throws a plain ArgumentException naming the type. The helper runs while args[2] is being filled, which is before Invoke's argument list reads the store's Pointer. So the check always comes before the static initialization. I update the store's comment to say that callers are checked before it is touched.

I also check overload resolution for existing callers. A call with a string value still binds to the string overload. The generic overload cannot bind it, because string is not an Il2CppObjectBase. A call with a List<string> value matches both the new list overload and the generic one with identical parameter types, and C# prefers the non-generic one, so it goes to the KeyValues handle as intended. The dictionary overload has two parameters and is not affected. One caller pattern does change: a literal null as the third argument is now ambiguous between string and List<string>. Derived request types are unlikely to pass a bare null there, but this is the one source-level difference. Nothing else in the class moves: handles, tokens, ConstructBody, the headers and GetFileName stay as they are.

The file's header comment describes how arguments are packed. It now needs one sentence about generic value-type arguments being passed unboxed, so that it stays true.

A test should pin down the following. The list overload reaches the KeyValues handle and returns the native list. The generic overload with a reference-type wrapper passes the object pointer. With a value-type wrapper it passes the unboxed address, and the native side sees the right number. A null value for a value-type T throws ArgumentNullException without calling native code. A T with no native class throws ArgumentException, and a later call with a valid T still works, which shows that no type initializer was left broken.

@@ -3,7 +3,9 @@
  * up the class pointer, the static field handle and the method handles once. Each instance method
  * then packs its arguments into a stack-allocated pointer array, in the same order as the native
  * parameters, and calls the native method through Invoke. Managed strings become native strings on
- * the way in and are converted back on the way out. Object results are returned through the
+ * the way in and are converted back on the way out. Generic arguments of a native value type are
+ * passed as a pointer to the unboxed value, as the closed native method expects. Object results
+ * are returned through the
  * interop object pool, and a zero pointer becomes null. Any native exception is rethrown as a
  * managed one.
  */
@@ -130,6 +132,31 @@
 	}
 
 	/// <summary>
+	/// Packs a generic argument for a closed native generic method. Reference types go in as the
+	/// object pointer. Value types go in as a pointer to the unboxed value, because that is what
+	/// the native method reads. T's native class is checked first, so an unregistered T fails here
+	/// instead of inside the static initializer of the generic pointer store.
+	/// </summary>
+	private static nint GenericArgumentToPtr<T>(T value) where T : Il2CppObjectBase
+	{
+		nint classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+		if (classPtr == 0)
+		{
+			throw new ArgumentException($"{typeof(T).FullName} has no native class, so the generic method cannot be closed over it.");
+		}
+		nint objectPtr = IL2CPP.Il2CppObjectBaseToPtr(value);
+		if (!IL2CPP.il2cpp_class_is_valuetype(classPtr))
+		{
+			return objectPtr;
+		}
+		if (objectPtr == 0)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+		return IL2CPP.il2cpp_object_unbox(objectPtr);
+	}
+
+	/// <summary>
 	/// The list is passed by pointer, so the native method works on the caller's native list
 	/// object. The returned list is wrapped through ToObject, so a zero result becomes null.
 	/// </summary>
@@ -140,6 +167,32 @@
 		args[1] = IL2CPP.ManagedStringToIl2Cpp(key);
 		args[2] = IL2CPP.ManagedStringToIl2Cpp(value);
 		return ToObject<Il2CppSystem.Collections.Generic.List<string>>(Invoke(NativeMethodInfoPtr_AddParamsToQueryParams_KeyValue, args));
+	}
+	/// <summary>
+	/// Adds one key with several values. The values list is passed by pointer like queryParams, so
+	/// the native method reads the caller's native list directly. The returned list is wrapped
+	/// through ToObject, so a zero result becomes null.
+	/// </summary>
+	public unsafe Il2CppSystem.Collections.Generic.List<string> AddParamsToQueryParams(Il2CppSystem.Collections.Generic.List<string> queryParams, string key, Il2CppSystem.Collections.Generic.List<string> values)
+	{
+		nint* args = stackalloc nint[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(queryParams);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(key);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(values);
+		return ToObject<Il2CppSystem.Collections.Generic.List<string>>(Invoke(NativeMethodInfoPtr_AddParamsToQueryParams_KeyValues, args));
+	}
+	/// <summary>
+	/// Adds one key with a typed value through the native generic method closed over T. The value
+	/// is packed before the closed pointer is read, so an unusable T is rejected first. A string
+	/// or a List of strings binds to the non-generic overloads instead.
+	/// </summary>
+	public unsafe Il2CppSystem.Collections.Generic.List<string> AddParamsToQueryParams<T>(Il2CppSystem.Collections.Generic.List<string> queryParams, string key, T value) where T : Il2CppObjectBase
+	{
+		nint* args = stackalloc nint[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(queryParams);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(key);
+		args[2] = GenericArgumentToPtr(value);
+		return ToObject<Il2CppSystem.Collections.Generic.List<string>>(Invoke(MethodInfoStoreGeneric_AddParamsToQueryParams<T>.Pointer, args));
 	}
 	/// <summary>
 	/// This overload takes a dictionary and calls the handle resolved for the model-variables
@@ -233,6 +286,8 @@
 	/// on first access for that T. It makes a reflection MethodInfo from the generic definition
 	/// handle, closes it over T's native type, and turns it back into a method pointer. T must
 	/// already have a registered native class pointer, or the type lookup has nothing to resolve.
+	/// The generic AddParamsToQueryParams overload checks this before it touches the store, so an
+	/// unregistered T never leaves this type's initializer in a failed state.
 	/// </summary>
 	private sealed class MethodInfoStoreGeneric_AddParamsToQueryParams<T>
 	{
